The sheet preview only rotates the floorplan one way. If a user overshoots, or the image needs a quarter turn the other way, they have to tap rotate three more times. Each tap re-encodes the preview as JPG, writes it to disk and reloads the sprite, so correcting one overshoot costs three lossy re-encodes and three slow rounds.

The preview header should also offer a rotate-back action that turns the image a quarter turn in the opposite direction in a single step, with only one re-encode. Like the existing rotate action, it should appear only after the image has loaded.

The only way to rotate today is the rotate icon. After loading, `loadFloorplanPreviewV2` assigns `onRotateImgPreview` to a delegate that shows progress and calls `RotateAndSaveTextureToImg`. That method replaces `floorplanToShowTexture` with `JpgHelper.RotateTexture(floorplanToShowTexture)`, encodes it with `EncodeToJPG` and writes the bytes over `fileToShow.path`. The delegate then calls `changeSpriteImageOf`, which destroys the old sprite texture and reloads the sprite from the file it just wrote. So one tap means one quarter turn, one JPG encode, one file write and one sprite reload.

Since only one direction exists, a quarter turn the other way takes three taps. For a portrait floorplan that the user turned once too many, that is three full rounds: three encodes, three writes and three sprite reloads. JPG is lossy, but every encode works on the texture kept in memory, not on the decoded output of the last one, so the image does not lose quality on every extra tap. The delay also adds up, because each tap drives the progress screen from 20 to 100.

I want a second header icon that turns the preview back by a quarter turn. I do not know which way `JpgHelper.RotateTexture` turns, and I should not assume it, so I will not write my own rotation. I will apply `RotateTexture` three times to the texture in memory. Three quarter turns in one direction equal one quarter turn in the other, whichever direction it is. The important part is that encoding and writing happen once, after all three turns. That removes the extra disk and sprite work.

To support this, `RotateAndSaveTextureToImg` gets a count of quarter turns and loops over `RotateTexture` that many times before the single `EncodeToJPG` and `File.WriteAllBytes`. It is private, so the new signature breaks no caller. The progress calls at 40, 60 and 80 stay where they are, after the loop, the encode and the write. The rotate delegate's body (progress at 20, the rotate-and-save, progress at 100, then `changeSpriteImageOf`) moves into a small private helper that takes the quarter-turn count. Both delegates call that helper, so the two icons cannot drift apart. The forward icon passes 1, which keeps today's behaviour exactly: one `RotateTexture`, one encode, one write, one reload.

The other approach the code suggests is to have the back delegate call the existing one-turn path three times. That would look simpler, but it keeps all three encodes, writes and reloads, and avoiding them is the point of the change. Another option is to rebuild the preview from the user's picked file and apply a net rotation. That would need a rotation state, and the constructor deliberately stops using the picked file once it is copied. It is more than this feature needs.

For the icon, I reuse the rotate90degree resource already in the header and mirror it horizontally by negating the x of its local scale. No new resource path is needed, and the mirrored arrow reads as "the other way". A negative UI scale only flips how the icon renders; the horizontal layout sizes children without regard to scale, so its slot in the header stays the same. The new icon follows the existing icon's lifecycle. It is created in the deferred block of `createUi` with a handler that is still null and is hidden right away. Then the deferred block in `loadFloorplanPreviewV2` activates it and attaches the real handler with `f.setOnClick`, right after the forward icon gets the same treatment. I update the comment there, which speaks only of the rotate icon, and the summary of `RotateAndSaveTextureToImg`. The file's opening comment says the user can "rotate it", so I make that say "a quarter turn in either direction".

Some edge cases. Tapping back once and then forward once gives four `RotateTexture` calls in total, which is the original orientation, but the file has been encoded twice, which is the unavoidable cost of two actions. Like the forward path, the back path does not call `prepareCamPosition` again. For a non-square image the scale fitted to the first bounds stays as it was after a turn, the same as today. Whatever `RotateTexture` does with the texture it receives, the loop only repeats what the current single call does, so no new ownership question arises. The close handler in the lifecycle listener still destroys whatever `floorplanToShowTexture` holds at the end. Cancel and confirm do not change. Confirm still passes `fileToShow` to `TourManager`, which now simply holds the image after the user's chosen net rotation.

As a worked example, take a 1000 by 2000 portrait image the user turned once too far. Today, getting back takes three taps. After each tap the texture alternates between 2000 by 1000 and 1000 by 2000, with a JPG written and a sprite reloaded each time. With the change it takes one tap on the mirrored icon. The texture goes through three turns in memory, ends at the same dimensions and orientation as after those three taps, and is written and reloaded once. A tap on the forward icon still gives exactly one turn, one write and one reload, as before.

A test should check that the forward action still writes the file once and gives the same result as today. It should check that the back action writes once and gives the same pixels as three forward turns in memory. It should check that forward followed by back restores the original dimensions. And it should check that the mirrored icon stays hidden until loading finishes and only then gets its click handler.

@@ -1,6 +1,7 @@
 /*
  * Previews a picked floorplan image before it becomes a sheet, and lets the user rename it and
- * rotate it. Confirming creates a new project or adds the sheet to the given one. The constructor
+ * rotate it a quarter turn in either direction. Confirming creates a new project or adds the
+ * sheet to the given one. The constructor
  * copies the picked file to a '_preview' file in the temp cache, and every rotation overwrites
  * that copy, so the picked file stays as it was. createUi builds the header and defers the input
  * field, the icons and the image load to the next update; the load then adds the cancel and
@@ -49,6 +50,10 @@
 
 		private UnityAction<GameObject> onRotateImgPreview;
 
+		private GameObject onRotateBackIcon;
+
+		private UnityAction<GameObject> onRotateBackImgPreview;
+
 		private Texture2D floorplanToShowTexture;
 
 		/// <summary>
@@ -97,10 +102,16 @@
 					inputField.Select();
 					inputField.ActivateInputField();
 				}), false, false);
-				// The rotate icon stays hidden until loading finishes. loadFloorplanPreviewV2 then
-				// attaches the click handler again, once onRotateImgPreview has been assigned.
+				// The rotate icons stay hidden until loading finishes. loadFloorplanPreviewV2 then
+				// attaches their click handlers again, once onRotateImgPreview and
+				// onRotateBackImgPreview have been assigned.
 				onRotateIcon = header.aEx_addChild(f.newIcon("UcSimpleUi/SimpleUi/Icons/white/toolbar/rotate90degree", onRotateImgPreview), false, false);
 				onRotateIcon.SetActive(false);
+				// The same icon, mirrored horizontally, turns the image back the other way.
+				onRotateBackIcon = header.aEx_addChild(f.newIcon("UcSimpleUi/SimpleUi/Icons/white/toolbar/rotate90degree", onRotateBackImgPreview), false, false);
+				Vector3 iconScale = onRotateBackIcon.transform.localScale;
+				onRotateBackIcon.transform.localScale = new Vector3(-iconScale.x, iconScale.y, iconScale.z);
+				onRotateBackIcon.SetActive(false);
 				ProgressScreen.showProgress("previewFloorplan", 0, true, null, 30000);
 				loadFloorplanPreviewV2(ui, fileToShow, f, target, floorplanImgPreview, project, slideContainer);
 			});
@@ -137,25 +148,42 @@
 			{
 				onRotateImgPreview = delegate
 				{
-					ProgressScreen.showProgress("rotateFloorplanPreview", 20, true, null, 30000);
-					RotateAndSaveTextureToImg();
-					ProgressScreen.showProgress("rotateFloorplanPreview", 100, true, null, 30000);
-					// The sprite is reloaded from the file written just before, so the rotated
-					// image appears; the old sprite's texture is destroyed first.
-					changeSpriteImageOf(floorplanImgPreview, pickedFile);
+					rotatePreview(floorplanImgPreview, pickedFile, 1);
+				};
+				// Three quarter turns in the rotate icon's direction equal one quarter turn the
+				// other way, and the file is still written only once.
+				onRotateBackImgPreview = delegate
+				{
+					rotatePreview(floorplanImgPreview, pickedFile, 3);
 				};
 				onRotateIcon.SetActive(true);
 				f.setOnClick(onRotateIcon, onRotateImgPreview);
+				onRotateBackIcon.SetActive(true);
+				f.setOnClick(onRotateBackIcon, onRotateBackImgPreview);
 			});
 		}
 
+		private void rotatePreview(GameObject floorplanImgPreview, FileX pickedFile, int quarterTurns)
+		{
+			ProgressScreen.showProgress("rotateFloorplanPreview", 20, true, null, 30000);
+			RotateAndSaveTextureToImg(quarterTurns);
+			ProgressScreen.showProgress("rotateFloorplanPreview", 100, true, null, 30000);
+			// The sprite is reloaded from the file written just before, so the rotated
+			// image appears; the old sprite's texture is destroyed first.
+			changeSpriteImageOf(floorplanImgPreview, pickedFile);
+		}
+
 		/// <summary>
-		/// Rotates the kept texture, re-encodes it as JPG and overwrites the preview copy. This
-		/// keeps the file and floorplanToShowTexture in step for the next rotation and for confirm.
+		/// Rotates the kept texture by the given number of quarter turns, then re-encodes it as JPG
+		/// once and overwrites the preview copy. This keeps the file and floorplanToShowTexture in
+		/// step for the next rotation and for confirm.
 		/// </summary>
-		private void RotateAndSaveTextureToImg()
-		{
-			floorplanToShowTexture = JpgHelper.RotateTexture(floorplanToShowTexture);
+		private void RotateAndSaveTextureToImg(int quarterTurns)
+		{
+			for (int i = 0; i < quarterTurns; i++)
+			{
+				floorplanToShowTexture = JpgHelper.RotateTexture(floorplanToShowTexture);
+			}
 			ProgressScreen.showProgress("rotateFloorplanPreview", 40, true, null, 30000);
 			byte[] bytes = floorplanToShowTexture.EncodeToJPG();
 			ProgressScreen.showProgress("rotateFloorplanPreview", 60, true, null, 30000);
